Recording errors against an NCTS declaration, arrival or set of unloading remarks only works when the messages are already in a concrete List<string>. Code that holds them as an array, an IList<string> or a query result has to copy them first, at every call, for all three kinds of entity. Let callers of the NCTS service client pass any sequence of strings to AddDeclarationError, AddArrivalError and AddUnloadingRemarksError. Messages must reach the service in their original order. Calls that pass a List<string> today, and classes that implement the client interface, must keep working unchanged.

The three error-recording members of INctsServiceClient all have the same shape: an IEntityIdentifier for the entity and a List<string> called messageErrors. That parameter is the concrete collection class rather than an interface, so the compiler accepts nothing but a List<string> or something derived from it. An array, an IList<string>, a read-only collection or the result of a query is rejected, although each of them carries exactly what the operation needs: some strings in an order.

The cost is small per call but it falls on every caller. Someone with an array of messages writes a copy into a new list purely to satisfy the signature, and does so separately for declarations, arrivals and unloading remarks. Nothing in the signatures suggests that the list type has a meaning of its own. It looks like the type that suited the first callers and then became a requirement for all the others.

The obvious repair is to widen messageErrors to IEnumerable<string> in the interface itself. I reject that because a C# implementation has to match parameter types exactly. The class NctsServiceClient implements this interface, and it would stop compiling until its own signatures changed, as would any other implementation such as a hand-written test double. Adding three more members to the interface has the same drawback, since every implementer would then owe three new bodies.

Default bodies on interface members would avoid that, but they depend on a recent language version and on runtime support, and I have no reason to assume either here. Extension methods give callers the same convenience with much older language features. They sit beside the interface, ask nothing of implementers, and can be written entirely in terms of the members that already exist. So I put one static class, NctsServiceClientErrorExtensions, in the same namespace as the interface.

Each of its methods keeps the name of the member it complements and takes an IEnumerable<string>. It builds a new List<string> from the sequence and hands that to the interface member. Keeping the names means a caller simply writes AddArrivalError with whatever collection is at hand, with no second verb to learn. It also means the three entity types stay parallel, which matters because a caller who finds that arrivals accept an array will expect declarations to do so too.

Sharing a name raises the question of which method wins. In C#, an applicable instance method is always chosen before extension methods are considered. A call that passes a List<string> therefore still binds to the interface member, with no additional copy. The response handlers for declarations, arrivals and unloading remarks already call these members, and they keep their present binding. The same rule prevents recursion inside the new methods: the argument they pass is a List<string>, so the call goes to the interface member and not back to the extension.

Take an array holding "Invalid office" and "Missing seal". Under the present signatures, passing it to AddDeclarationError does not compile, because a string array does not convert to List<string>. With the extension in place the same call compiles, and the interface member receives a two-element list with "Invalid office" first and "Missing seal" second. Passing a List<string> with those two messages gives the interface member that very list instance, both before and after.

A lazily evaluated query is the other case worth thinking through. Suppose a caller filters the messages "A", "" and "B" down to the non-empty ones and passes the query straight to AddArrivalError. That does not compile today. With the extension, the List<string> constructor enumerates the query once, before the client is called, and the interface member receives "A" and "B". Any exception thrown while enumerating surfaces at that point, so a half-read sequence is never sent.

I deliberately add no filtering or special treatment of contents. An empty sequence becomes an empty list and is still passed on, just as an empty List<string> is passed to the interface member now. Dropping blank entries or skipping the call would make the outcome depend on the collection type the caller happens to hold, which would be a nasty surprise. A null sequence makes the List<string> constructor throw ArgumentNullException before the client is reached. A null whose static type is List<string> still goes directly to the interface member as it does today.

Discoverability needs a little help, because extension methods do not appear among the interface's own members in the source. I add a remark on the interface and one on each of the three members, all pointing to the companion class. That way, somebody who reads a signature asking for List<string> learns immediately that other collections are welcome. Since the class shares the interface's namespace, code that already imports that namespace to name the interface gets the methods without another using directive. No import is needed here either, as the code only uses IEnumerable<string> and List<string>, and the latter already appears in these signatures.

There is a modest downside in having a second type next to the interface. A separate home would be just as valid, but the class exists only to complement these three signatures, and keeping them together makes it harder for one to change without the other. Analysis rules that insist on one type per file may exist in the project, and that probably deserves a quick check. Mocking is unaffected: a mocked client still sees the call through the interface member.

Tests should use a fake client and cover each of the three methods, since a copy-and-paste slip that sends arrival errors to the declaration member is the likeliest mistake. For each one, pass an array and assert that the matching member receives the same identifier and the same messages in order. One case should pass a List<string> and assert that the identical instance arrives, which pins the overload choice. Further cases should cover an empty sequence being forwarded, a query being enumerated only once, and a null sequence throwing without any call to the client.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Service client to access functionality exposed by the NctsService
     /// </summary>
+    /// <remarks>
+    /// Errors that are not held in a list can be recorded with the methods of 
+    /// <see cref="NctsServiceClientErrorExtensions"/>.
+    /// </remarks>
     public interface INctsServiceClient : IServiceClient
     {
         /// <summary>
@@ -414,6 +418,9 @@
         /// <param name="messageErrors">
         /// The message errors.
         /// </param>
+        /// <remarks>
+        /// See <see cref="NctsServiceClientErrorExtensions"/> to pass any other sequence of messages.
+        /// </remarks>
         void AddDeclarationError(IEntityIdentifier nctsDeclarationIdentifier, List<string> messageErrors);
 
         /// <summary>
@@ -425,6 +432,9 @@
         /// <param name="messageErrors">
         /// The message errors.
         /// </param>
+        /// <remarks>
+        /// See <see cref="NctsServiceClientErrorExtensions"/> to pass any other sequence of messages.
+        /// </remarks>
         void AddArrivalError(IEntityIdentifier nctsArrivalIdentifier, List<string> messageErrors);
 
         /// <summary>
@@ -436,6 +446,9 @@
         /// <param name="messageErrors">
         /// The message errors.
         /// </param>
+        /// <remarks>
+        /// See <see cref="NctsServiceClientErrorExtensions"/> to pass any other sequence of messages.
+        /// </remarks>
         void AddUnloadingRemarksError(IEntityIdentifier nctsUnloadingRemarksIdentifier, List<string> messageErrors);
 
         /// <summary>
@@ -455,4 +468,70 @@
         /// </returns>
         IList<INctsProfileFallback> GetNctsFallbackProfilesAssociatedToUser(IEntityIdentifier userIdentifier);
     }
+
+    /// <summary>
+    /// Extensions to <see cref="INctsServiceClient"/> to record errors held in any sequence of messages
+    /// </summary>
+    public static class NctsServiceClientErrorExtensions
+    {
+        /// <summary>
+        /// Add a sequence of errors to the NCTS declaration
+        /// </summary>
+        /// <param name="nctsServiceClient">
+        /// The NCTS service client.
+        /// </param>
+        /// <param name="nctsDeclarationIdentifier">
+        /// The NCTS declaration identifier.
+        /// </param>
+        /// <param name="messageErrors">
+        /// The message errors, passed on in the order of the sequence.
+        /// </param>
+        public static void AddDeclarationError(
+            this INctsServiceClient nctsServiceClient,
+            IEntityIdentifier nctsDeclarationIdentifier,
+            IEnumerable<string> messageErrors)
+        {
+            nctsServiceClient.AddDeclarationError(nctsDeclarationIdentifier, new List<string>(messageErrors));
+        }
+
+        /// <summary>
+        /// Add a sequence of errors to the NCTS arrival
+        /// </summary>
+        /// <param name="nctsServiceClient">
+        /// The NCTS service client.
+        /// </param>
+        /// <param name="nctsArrivalIdentifier">
+        /// The NCTS arrival identifier.
+        /// </param>
+        /// <param name="messageErrors">
+        /// The message errors, passed on in the order of the sequence.
+        /// </param>
+        public static void AddArrivalError(
+            this INctsServiceClient nctsServiceClient,
+            IEntityIdentifier nctsArrivalIdentifier,
+            IEnumerable<string> messageErrors)
+        {
+            nctsServiceClient.AddArrivalError(nctsArrivalIdentifier, new List<string>(messageErrors));
+        }
+
+        /// <summary>
+        /// Add a sequence of errors to the NCTS unloading remarks
+        /// </summary>
+        /// <param name="nctsServiceClient">
+        /// The NCTS service client.
+        /// </param>
+        /// <param name="nctsUnloadingRemarksIdentifier">
+        /// The NCTS unloading remarks identifier.
+        /// </param>
+        /// <param name="messageErrors">
+        /// The message errors, passed on in the order of the sequence.
+        /// </param>
+        public static void AddUnloadingRemarksError(
+            this INctsServiceClient nctsServiceClient,
+            IEntityIdentifier nctsUnloadingRemarksIdentifier,
+            IEnumerable<string> messageErrors)
+        {
+            nctsServiceClient.AddUnloadingRemarksError(nctsUnloadingRemarksIdentifier, new List<string>(messageErrors));
+        }
+    }
 }
